The element menu offers entry 6 only while the matching yellow or violet timer still has time left, but that is decided only when the menu is filled. If the timer runs out while the menu is open, the entry stays on offer until something else happens to refresh the menu, so a player can tap an option that no longer applies.

An open menu should drop that entry as soon as its time is up and keep the remaining ones, without replaying the opening animation. If no entry remains, the menu should close.

The menu decides which ids to offer in RefreshListValue. Id 6 is the only one there that depends on the clock: it is kept while the yellow end time for a GoldCreator, or the violet end time for any other type, is still ahead of server time. The test is second <= 0, so the id goes at the exact end second and at any time after it.

That decision is made once per fill. The clock keeps moving afterwards, but nothing in the filter runs again by itself. Account updates rebuild the entries while the menu is open, yet a timer reaching its end is only time passing, and I see no reason for it to arrive as an account update. So the entry outlives the condition that put it there.

Update is where the passage of time already reaches this class. Today it only drives each entry's own Update, which is how timer entries count down. An entry can therefore reach the end of its countdown and still sit in the grid. What a tap on it does then has to be checked elsewhere; probably it leads to a request that makes no sense any more. Either way, the menu should not offer it.

Take a GoldCreator whose ids include 1 and 6, with yellowEndTime at 1000. Opened at server time 990, second is 10 and both ids stay. At 1000 second is 0, but under the present lines nobody asks, so the grid still shows both. With the new check, the first Update that sees 1000 finds the timer over and rebuilds, the filter drops 6, and the grid shows 1 alone.

The first thing I want is a single definition of when the timer is over. If Update had its own copy of the comparison, the two could drift apart, and the unpleasant case would be Update calling the timer finished while the filter still keeps the id. So the end-time choice and the second <= 0 test move into IsTimedItemOver, and both sides call it. The filter's results stay as they are: the id is removed under the same condition, and info.type is still read only when the list contains the id.

Update also has to know what it is watching. The ElementDataInfo kept for rebuilds is no good for this, since it holds the argument as passed and may be null when the element is looked up through the unit. RefreshContent has the resolved type at hand as uType, the same value it sends to the entries, so I keep that in timedItemType. Beside it, timedItemShown records whether the filtered list still contains the id. Both are set right after the entries receive their parameters, so they describe what is actually in the grid.

I keep the type rather than the end time itself. A stored end time would go stale if the player extends the timer while the menu is open, and the entry would vanish too early unless a refresh came first. Reading the user's current end time on each check avoids that: if yellowEndTime moves from 1000 to 1600 while the menu is open, the check at 1000 sees 600 seconds left and does nothing.

For the removal itself I could take the one entry out of the grid by hand. But the entries receive a shared set of parameters that includes the count, and a manual removal would have to send those again and place the rest anew. UpdateChildItem already does this whole job: it reloads the info, refills with needTween false so that the entries snap into place, and repositions the grid. It is the rebuild meant for an open menu, so a timer running out should look just like any other data change.

The order inside Update matters. A rebuild can shorten the list of entries that the loop below walks over, so the check has to come before the loop and not inside it. The loop then runs over whatever entries exist after the rebuild. Letting the timed entry ask for its own removal from its Update would run into exactly this problem, as well as pushing a decision about the menu down into one of its items.

The check runs every frame, so it must stay quiet almost all the time. It returns at once when the menu is closed or when the grid holds no timed entry, and only then looks at the clock. A closed menu needs nothing, because the next opening goes through the filter anyway. Once the timer is over, I clear timedItemShown before rebuilding. The refill sets it again from the new list, which no longer contains the id, so one expiry gives one rebuild. Clearing it first also means that a rebuild that fails halfway is not tried again on every following frame.

One case goes beyond dropping an entry. Suppose some type offers only id 6, with violetEndTime at 500. If the next Update comes at 505, second is -5 and the filter leaves an empty list. An open menu with nothing in it is of no use to the player, so in that case I close it with PlayTween(false). I do this only on the expiry path and leave RefreshContent alone, because an empty list at opening time is a separate question and its callers should get what they get today.

The rest of the program is not affected. Entity fills the menu through RefreshContent and the network handler calls refreshItemName, and neither signature changes. The tests call RefreshContent with needTween false, which also keeps its meaning. The new members are all private, so nothing outside has to know about them.

One thing still has to be checked: whether getNameListByType hands out a fresh list each time. The filter removes ids in place, so with a shared list an expired 6 would probably not come back after a new timer starts. That question exists today for any refresh after expiry, and this change makes the same removal, only earlier, so I keep it out of scope.

A test should pin down three things. With the menu open and the end time ahead, Update leaves the entries alone. Once the end time equals server time, a single Update removes entry 6 while ItemIsShow stays true and the others remain. With 6 as the only entry, that same Update leaves ItemIsShow false. A GoldCreator and one other type should both be covered, so that a mix-up of the yellow and violet end times shows.

@@ -5,7 +5,8 @@
  * state, refreshes the grid and sends one context hashtable to the entries. Then it opens, closes
  * or snaps the menu. itemIsShow records whether the menu is open and dataInfo which element it
  * shows; together they decide the next animation, the selection effect and whether account updates
- * rebuild the entries.
+ * rebuild the entries. Update also watches the timed menu id while the menu is open: its timer can
+ * run out with no refresh to filter it, so the entries are rebuilt once at that moment.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,23 @@
     /// </summary>
     private ElementDataInfo tempEleDataInfo;// 临时变量
     private UnitsData tempUnitData;
+
+    /// <summary>
+    /// The menu id that is offered only while its timer has time left; see IsTimedItemOver.
+    /// </summary>
+    private const int TimedMenuId = 6;
+
+    /// <summary>
+    /// Whether the entries now in the grid include TimedMenuId. Set by every RefreshContent, so
+    /// that Update knows if there is a timer to watch.
+    /// </summary>
+    private bool timedItemShown = false;
+
+    /// <summary>
+    /// The type the entries were last filled for; it selects the timer to watch. Kept apart from
+    /// tempEleDataInfo, which is null when the element was looked up by its unit.
+    /// </summary>
+    private UnitType timedItemType = UnitType.None;
 
     public CultivateChooseView () {
         isFilm = true;
@@ -171,6 +189,10 @@
         ht["count"] = itemDataList.Count;
         ht["animi"] = !isLongpress;
         itemGroup.sendPara(ht);
+
+        // Taken from the filtered list, so it describes what the grid really shows.
+        timedItemShown = itemDataList.Contains(TimedMenuId);
+        timedItemType = uType;
 
         // CultivateModel keeps the unit so that refreshItemName can reuse it.
         Singleton<CultivateModel>.Instance.curUnitData = unitData;
@@ -207,16 +229,13 @@
     /// <returns></returns>
     private List<int> RefreshListValue ( List<int> list, ElementDataInfo info ) {
 
-        // Id 6 stays only while the relevant timer has time left: the yellow end time for
-        // GoldCreator, the violet one for any other type.
-        int index = 6;
-
-        if (list.Contains(index)) {
-            long second = info.type == UnitType.GoldCreator ? Singleton<UserModel>.Instance.UserInfo.yellowEndTime - TimeUtility.LastSrvTimeNow() : Singleton<UserModel>.Instance.UserInfo.violetEndTime - TimeUtility.LastSrvTimeNow();
-            if (second <= 0) {
-                list.Remove(index);
-            }
-        }
+        // The timed id stays only while its timer has time left. CheckTimedItem applies the same
+        // test later, while the menu is open.
+        if (list.Contains(TimedMenuId) && IsTimedItemOver(info.type)) {
+            list.Remove(TimedMenuId);
+        }
+
+        int index;
 
         // An upgrading level-0 element loses id 5, and an element that is not upgrading loses id
         // 2. For example, a vision element that is not upgrading turns [1,2,5] into [1,5].
@@ -243,6 +262,22 @@
     }
 
     /// <summary>
+    /// Whether the timer behind TimedMenuId has run out, by server time: the yellow end time for
+    /// GoldCreator, the violet one for any other type.
+    /// </summary>
+    /// <param name="type">The type of the element the menu is filled for</param>
+    /// <returns></returns>
+    private bool IsTimedItemOver ( UnitType type ) {
+        long second;
+        if (type == UnitType.GoldCreator) {
+            second = Singleton<UserModel>.Instance.UserInfo.yellowEndTime - TimeUtility.LastSrvTimeNow();
+        } else {
+            second = Singleton<UserModel>.Instance.UserInfo.violetEndTime - TimeUtility.LastSrvTimeNow();
+        }
+        return second <= 0;
+    }
+
+    /// <summary>
     /// 升级升下来菜单
     /// </summary>
     /// <param name="einfo"></param>
@@ -263,6 +298,29 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Drops the timed entry from an open menu once its timer has run out, and closes the menu if
+    /// no entry is left.
+    /// </summary>
+    private void CheckTimedItem () {
+        // A closed menu needs no check, because the next RefreshContent filters the ids again.
+        if (!itemIsShow || !timedItemShown) {
+            return;
+        }
+        // The end time is read afresh each time, so a timer extended meanwhile keeps its entry.
+        if (!IsTimedItemOver(timedItemType)) {
+            return;
+        }
+
+        // Cleared before the rebuild, so that one expiry asks for one rebuild only.
+        timedItemShown = false;
+        UpdateChildItem();
+
+        if (itemDataList.Count == 0) {
+            PlayTween(false);
+        }
+    }
+
     public void UpdateChildItem () {
 
 
@@ -325,6 +383,9 @@
     }
 
     public override void Update () {
+        // Comes before the loop, because a rebuild changes the list the loop walks over.
+        CheckTimedItem();
+
         // Drives each entry's Update, which is how timer entries count down.
         if (itemGroup != null && itemGroup.CurList != null && itemGroup.CurList.Count > 0) {
             for (int i = 0; i < itemGroup.CurList.Count; i++) {
